Activity works out its derived status in a longer way than the rules need. GetState and GetRewardState carry the same start and end comparison twice, differing only in which closing time they use, so a correction to one can easily miss the other. The isRed handling is similarly roundabout, with a redundant guard, nested conditions and a clamp that is only compared with zero. Simplify this so the time-window rule exists once and the isRed rules read directly. Results must stay exactly as they are for every caller, including boundary times and very large counter values.

GetState and GetRewardState are the same method written twice. Each converts mTimeStart and a closing time through UnityHelper.ConvertIntDatetime, subtracts the converted server time from each, and picks NOTOPEN, OPEN or CLOSE by the sign of TotalSeconds. The only real difference is that GetState closes at mTimeEnd and GetRewardState closes at mTimeShowEnd. The comment in GetRewardState even says that it follows the same rule, which is a promise that nothing in the code enforces.

The risk is drift. If someone changes how the boundary at the start is treated, or how the stored times are narrowed, they have to remember to do it in both bodies. A prize slot already compares GetState() with Activity.State.NOTOPEN, so a quiet disagreement between the two answers would probably surface as inconsistent button behaviour. I want one private method that takes the closing time as its argument, with the two public methods reduced to naming which closing time they mean.

I keep both public methods and their signatures, since callers rely on them. Merging them into one public method with a flag would be shorter still, but it would push the choice of window onto every caller and make the call sites harder to read. The shared method takes the closing time as a ulong and does the cast to uint itself, so the narrowing also lives in one place and still happens before the conversion, as it does today.

Inside the shared method I convert the server time once and compare DateTime values directly. Today each check forms a TimeSpan and tests TotalSeconds greater than zero. A DateTime difference is positive exactly when the first value is later, so dtStart > dtNow asks the same question without the subtraction. Reading Hero.MyHero.GameServerTime once also means that both comparisons look at the same instant, which is what the rule intends.

Take a start of 1000, an end of 2000 and a show-end of 3000, with the server time at 2500, assuming the conversion treats these as plain seconds. Under the present lines the start difference is -1500 and the end difference is -500, so GetState returns CLOSE; GetRewardState sees +500 for the show-end and returns OPEN. Under the new lines, 1000 is not later than 2500, 2000 is not later either, and 3000 is, so the answers are again CLOSE and OPEN.

The boundaries need the strict comparison. At a server time of 1000 the start difference is zero, so the activity already counts as OPEN; at 2000 the end difference is zero and GetState gives CLOSE. Using > for both checks preserves that. The order of the checks matters too: if bad data puts the start after the end, a start still ahead must win and give NOTOPEN, so the start check stays first.

The isRed code has the same kind of excess. In the prize loop, the test for !isRed before setting it to true protects nothing, because setting a true flag to true has no effect. A single |= with prize.mState == 2 says that any claimable prize raises the flag, and it keeps a flag that is already raised. After the loop, the outer check of isRed is equally unnecessary, since the only thing the inner block does is set it to false.

The clamp deserves more care. Mathf.Max(0, x) == 0 is true exactly when x is zero or negative, so it reduces to x <= 0. With limitTime 5 and mCurVal 7 the present code computes -2, clamps it to 0 and clears the flag; the new condition sees -2 <= 0 and clears it as well. With mCurVal 3 both leave 2 and keep the flag. The copies into showType and countLimit add no meaning beyond the fields they come from, so I use the fields directly and let one condition hold both parts.

It is tempting to write mCurVal >= limitTime instead, but that is not equivalent. Both fields are cast to int before subtracting, and a counter of 4000000000 becomes -294967296. With limitTime 5 the difference is then 294967301, so the flag stays up today, whereas an unsigned comparison would clear it. Such values are probably never sent, but this work is meant to change no result, so I keep the casts and the subtraction. The comment that explains the example mentions the Max call, so it has to be reworded to match.

A test should pin both methods at one second before the start, exactly at the start, between end and show-end, and exactly at each closing time, plus a start later than its end. For isRed it should cover prize states with no 2, with a 2 first and with a 2 followed by another state, and then show types 10, 310 and 11 with progress below, at and above limitTime. The server clock comes through Hero.MyHero, so such a test probably needs a hero whose time can be set; I leave that access as it is, because changing it would go beyond simplifying.

@@ -115,64 +115,32 @@
 
             prize.mActId = mId;
 
-            if (!isRed && prize.mState == 2)
-            {
-                isRed = true;
-            }
+            // One claimable prize is enough to raise the flag.
+            isRed |= prize.mState == 2;
             mPrizes.Add(prize);
         }
         // The show type is taken from its last two digits, so 1210 and 310 both count as type 10.
         // For type 10 the flag is dropped once progress has reached limitTime. With limitTime 5,
-        // an mCurVal of 5 or 7 gives Max(0, 0 or -2) = 0 and clears it, while an mCurVal of 3
-        // gives 2 and keeps it.
-        uint showType = mShowType % 100;
-        if (isRed && showType == 10)
+        // an mCurVal of 5 or 7 leaves 0 or -2 and clears it, while an mCurVal of 3 leaves 2 and
+        // keeps it.
+        if (mShowType % 100 == 10 && (int)limitTime - (int)mCurVal <= 0)
         {
-            uint countLimit = limitTime;
-            if (Mathf.Max(0, (int)countLimit - (int)mCurVal) == 0)
-            {
-                isRed = false;
-            }
+            isRed = false;
         }
     }
 
     //活动状态
     public State GetState()
     {
-        // Start and end are cut to uint, converted the same way as the server time, and compared
-        // by sign. A start still ahead gives NOTOPEN; otherwise an end still ahead gives OPEN;
-        // else CLOSE. A start exactly equal to now counts as started.
-        DateTime dtStart = UnityHelper.ConvertIntDatetime((uint)mTimeStart);
-        DateTime dtEnd = UnityHelper.ConvertIntDatetime((uint)mTimeEnd);
-        //活动还未开启
-        if ((dtStart - UnityHelper.ConvertIntDatetime(Hero.MyHero.GameServerTime)).TotalSeconds > 0)
-        {
-            return State.NOTOPEN;
-        }
-        if ((dtEnd - UnityHelper.ConvertIntDatetime(Hero.MyHero.GameServerTime)).TotalSeconds > 0)
-        {
-            return State.OPEN;
-        }
-        return State.CLOSE;
+        // The window closes at the activity end.
+        return GetWindowState(mTimeEnd);
     }
 
     //活动奖励的时间
     public State GetRewardState()
     {
-        // Same rule as GetState, except that the window closes at the show-end time rather than
-        // the activity end.
-        DateTime dtStart = UnityHelper.ConvertIntDatetime((uint)mTimeStart);
-        DateTime dtEnd = UnityHelper.ConvertIntDatetime((uint)mTimeShowEnd);
-        //活动还未开启
-        if ((dtStart - UnityHelper.ConvertIntDatetime(Hero.MyHero.GameServerTime)).TotalSeconds > 0)
-        {
-            return State.NOTOPEN;
-        }
-        if ((dtEnd - UnityHelper.ConvertIntDatetime(Hero.MyHero.GameServerTime)).TotalSeconds > 0)
-        {
-            return State.OPEN;
-        }
-        return State.CLOSE;
+        // The window closes at the show-end time rather than the activity end.
+        return GetWindowState(mTimeShowEnd);
     }
 
     public bool IsRealActivity()
@@ -180,4 +148,20 @@
         // True only when bits 1 and 4 are both clear: mType 2 or 8 passes, while 1, 5 or 6 do not.
         return ((mType & 1) == 0 && (mType & 4) == 0);
     }
+
+    private State GetWindowState(ulong closeTime)
+    {
+        // Start and close are cut to uint and converted the same way as the server time. A start
+        // still ahead gives NOTOPEN; otherwise a close still ahead gives OPEN; else CLOSE. A start
+        // exactly equal to now counts as started.
+        DateTime dtStart = UnityHelper.ConvertIntDatetime((uint)mTimeStart);
+        DateTime dtClose = UnityHelper.ConvertIntDatetime((uint)closeTime);
+        DateTime dtNow = UnityHelper.ConvertIntDatetime(Hero.MyHero.GameServerTime);
+        //活动还未开启
+        if (dtStart > dtNow)
+        {
+            return State.NOTOPEN;
+        }
+        return dtClose > dtNow ? State.OPEN : State.CLOSE;
+    }
 }
